State keeps its logical-to-point mapping as eight separate numbers, with the same formula written once for the horizontal axis and once for the vertical. It converts coordinates only. Code that needs a width, a font height or a character spacing in points has to read the scale and extent and repeat the ratio itself.

Make the mapping one concept shared by both axes, and let State convert horizontal and vertical lengths directly, keeping their sign. Existing properties, translated coordinates and the independence of saved states must stay exactly as they are.

The mapping from logical units to target points is a small piece of arithmetic, but State spreads it widely. There are eight floats: an origin, an offset, an extent and a scale for each axis. TranslateX and TranslateY each spell out the whole formula over their own four, and the comment in TranslateY can only say that it is the same mapping with the vertical fields. Nothing in the code ties the four numbers of one axis together, so a slip such as dividing a vertical value by the horizontal extent would compile without complaint.

The second weakness is that the class answers only half of the question. A coordinate goes through TranslateX or TranslateY, but a length must not have the offset subtracted or the origin added, and State has no method for that. I know that the metafile reader multiplies a width and the character spacing by ScaleX and divides by ExtentX on its own, and that the font code does the same with the vertical pair for its height. The rule belongs beside the numbers it depends on.

An example shows why the existing methods are no substitute. Take X 50, OffsetX 100, ScaleX 72 and ExtentX 1440. TranslateX(1540) gives 50 + 1440 * 72 / 1440, which is 122, and that is correct for a position. A width of 720 should be 720 * 72 / 1440, which is 36. Passing 720 to TranslateX gives 50 + 620 * 72 / 1440, or 81, because the origin and the offset get mixed in. Today the caller has to know that and write the ratio by hand.

I could simply add two length methods over the existing fields. That would close the gap for callers, but it would leave four methods each repeating the ratio, in two pairs that differ only by a suffix. Since the mapping is the thing being extended, I prefer to give it a type of its own, with one translation and one length conversion, and let State hold one such value for each axis. Then the ratio is written in a single place, and the coordinate formula is built on the length formula.

The new type is a private nested struct, AxisMapping, with Origin, Offset, Extent and Scale. Its ScaleLength returns length * Scale / Extent, and its Translate returns Origin plus ScaleLength of the value less Offset. With the numbers above, Translate(1540) scales 1440 to 72 and adds 50, so the answer is still 122. The new ScaleLengthX(720) on State returns 36, and the caller no longer touches the scale or the extent.

The choice of struct over class matters because of Assign. At present Assign copies the eight floats one after another, so the receiving state has numbers of its own. If the mapping were a class and Assign copied the reference, a saved state and the current one would share it, and a later change of extent would reach back into the saved copy. A struct assignment copies all four numbers, so two assignments replace eight and the independence stays. I want the comments on the fields and the type to say so, since it is easy to undo by accident.

To picture that: suppose a state with ExtentX 1440 and ScaleX 72 is copied with Assign, and the source then gets ExtentX 2880. Under the present lines the copy still holds 1440. Under the new ones it does too, so a length of 720 becomes 36 through the copy and 18 through the source. A shared object would give 18 for both, which would be a quiet and rather nasty regression in whatever is drawn after a restore.

Assign will read the private mapping fields of its argument directly, whereas the neighbouring line for the character spacing goes through a property. C# allows this because both objects are of type State, and the properties involved only return the field anyway. Exposing the mapping as a property just to keep the look uniform would push an internal type out to callers, so I accept the small difference in style.

The public surface has to survive untouched. X, Y, OffsetX, OffsetY, ScaleX, ScaleY, ExtentX and ExtentY keep their names, their float type and their plain get and set behaviour; each one now reads and writes a member of the matching mapping. I keep the mapping in ordinary, non-readonly fields, because setting a member through a readonly struct field does not compile, and going through a property would only yield a copy. Callers that still compute the ratio from these properties keep getting the same numbers and can move over later.

Order of operations deserves care. The present formula multiplies by the scale first and divides by the extent afterwards. It is tempting to store the quotient once and multiply by it, but 72 / 1440 is 0.05, which a float cannot hold exactly, so some results could shift in the last digit. It would also need refreshing whenever either number is set. I keep multiplication followed by division, which is also the order the hand-written length calculations use, so replacing one of them later should not move anything.

The sign is the next thing to settle. A vertical mapping may well run the other way, with a negative scale or extent. With ScaleY at -72 and ExtentY at 1440, a length of 360 comes out as -18. I do not take the absolute value inside ScaleLengthY, because a caller may need the direction, and the font code already applies Math.Abs for itself. Returning the signed value, and saying so in the method's summary, leaves that decision where it is now.

An extent of zero is another case I looked at. The setters accept it today, and the float division then yields an infinity or a NaN without throwing. The new length methods behave the same way, because they use the same division. Ignoring a zero extent, or replacing it with something else, would change what the getters return and what gets drawn, and that is a separate decision which should not slip in with a restructuring.

The constructor must still set both extents and both scales to 1. This matters as much as before, because a struct field starts out with all members at zero, and a fresh state would otherwise divide by zero. The existing comment above those assignments stays true word for word: with both at 1, translation only shifts by offset and origin. I set the members in place and do not give the struct a constructor, since origin and offset rightly start at zero.

A test should pin the horizontal example, 1540 to 122 and length 720 to 36, and a vertical one with different numbers so that swapped axes show up. With Y 700, OffsetY 0, ScaleY -72 and ExtentY 1440, coordinate 360 gives 682 and length 360 gives -18. It should check that a fresh state returns lengths unchanged, and that altering every mapping property after Assign leaves the copy alone. Setting each of the eight properties to a distinct value and reading them all back would catch a property wired to the wrong member, which is the likeliest mistake here.

@@ -27,20 +27,11 @@
         short _textAlignment;
         short _characterExtra;
         /// <summary>
-        /// Target point onto which logical (OffsetX, OffsetY) maps.
-        /// </summary>
-        float _x; 
-        float _y;
-        float _offsetX;
-        float _offsetY;
-        /// <summary>
-        /// Extent and scale appear only as the ratio Scale / Extent, so changing either one
-        /// rescales every later coordinate and length.
-        /// </summary>
-        float _extentX;
-        float _extentY;
-        float _scaleX;
-        float _scaleY;
+        /// Mapping of each axis from logical units to target points. These are values, not
+        /// references, so Assign takes independent copies.
+        /// </summary>
+        AxisMapping _horizontal;
+        AxisMapping _vertical;
         #endregion
 
         #region Constructors
@@ -56,10 +47,10 @@
 
             // With extent and scale at 1, translation only shifts by offset and origin, and the
             // divisions start with a non-zero divisor.
-            _extentX = 1;
-            _extentY = 1;
-            _scaleX = 1;
-            _scaleY = 1;
+            _horizontal.Extent = 1;
+            _vertical.Extent = 1;
+            _horizontal.Scale = 1;
+            _vertical.Scale = 1;
         }
         #endregion
 
@@ -116,22 +107,22 @@
         {
             get 
             {
-                return _extentX;
-            }
-            set 
-            {
-                _extentX = value;
+                return _horizontal.Extent;
+            }
+            set 
+            {
+                _horizontal.Extent = value;
             }
         }
         public float ExtentY 
         {
             get 
             {
-                return _extentY;
-            }
-            set 
-            {
-                _extentY = value;
+                return _vertical.Extent;
+            }
+            set 
+            {
+                _vertical.Extent = value;
             }
         }
         public Font Font 
@@ -149,22 +140,22 @@
         {
             get 
             {
-                return _offsetX;
-            }
-            set 
-            {
-                _offsetX = value;
+                return _horizontal.Offset;
+            }
+            set 
+            {
+                _horizontal.Offset = value;
             }
         }
         public float OffsetY 
         {
             get 
             {
-                return _offsetY;
-            }
-            set 
-            {
-                _offsetY = value;
+                return _vertical.Offset;
+            }
+            set 
+            {
+                _vertical.Offset = value;
             }
         }
         public Pen Pen 
@@ -197,22 +188,22 @@
         {
             get 
             {
-                return _scaleX;
-            }
-            set 
-            {
-                _scaleX = value;
+                return _horizontal.Scale;
+            }
+            set 
+            {
+                _horizontal.Scale = value;
             }
         }
         public float ScaleY 
         {
             get 
             {
-                return _scaleY;
-            }
-            set 
-            {
-                _scaleY = value;
+                return _vertical.Scale;
+            }
+            set 
+            {
+                _vertical.Scale = value;
             }
         }
         public short TextAlignment 
@@ -245,22 +236,22 @@
         {
             get 
             {
-                return _x;
-            }
-            set 
-            {
-                _x = value;
+                return _horizontal.Origin;
+            }
+            set 
+            {
+                _horizontal.Origin = value;
             }
         }
         public float Y 
         {
             get 
             {
-                return _y;
-            }
-            set 
-            {
-                _y = value;
+                return _vertical.Origin;
+            }
+            set 
+            {
+                _vertical.Origin = value;
             }
         }
         #endregion
@@ -281,26 +272,63 @@
                 _backMode = state.BackMode;
                 _textAlignment = state.TextAlignment;
                 _characterExtra = state.CharacterExtra;
-                _x = state.X;
-                _y = state.Y;
-                _offsetX = state.OffsetX;
-                _offsetY = state.OffsetY;
-                _extentX = state.ExtentX;
-                _extentY = state.ExtentY;
-                _scaleX = state.ScaleX;
-                _scaleY = state.ScaleY;
+                _horizontal = state._horizontal;
+                _vertical = state._vertical;
             }
         }
         public float TranslateX(float value)
         {
-            // With X 50, OffsetX 100, ScaleX 72 and ExtentX 1440, logical 1540 becomes 50 + 1440 *
-            // 72 / 1440 = 122.
-            return _x + (value - _offsetX) * _scaleX / _extentX;
+            return _horizontal.Translate(value);
         }
         public float TranslateY(float value)
         {
-            // Same mapping as TranslateX, using the vertical fields.
-            return _y + (value - _offsetY) * _scaleY / _extentY;
+            return _vertical.Translate(value);
+        }
+        /// <summary>
+        /// Converts a logical horizontal length to points, without offset or origin. The result is
+        /// signed: it is negative when the axis is mirrored and the length is positive.
+        /// </summary>
+        public float ScaleLengthX(float length)
+        {
+            return _horizontal.ScaleLength(length);
+        }
+        /// <summary>
+        /// Vertical counterpart of ScaleLengthX, signed in the same way.
+        /// </summary>
+        public float ScaleLengthY(float length)
+        {
+            return _vertical.ScaleLength(length);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Mapping of one axis. It is a struct so that assigning it copies the numbers.
+        /// </summary>
+        struct AxisMapping
+        {
+            /// <summary>
+            /// Target point onto which logical Offset maps.
+            /// </summary>
+            public float Origin;
+            public float Offset;
+            /// <summary>
+            /// Extent and scale appear only as the ratio Scale / Extent, so changing either one
+            /// rescales every later coordinate and length.
+            /// </summary>
+            public float Extent;
+            public float Scale;
+
+            public float Translate(float value)
+            {
+                // With Origin 50, Offset 100, Scale 72 and Extent 1440, logical 1540 becomes 50 +
+                // 1440 * 72 / 1440 = 122.
+                return Origin + ScaleLength(value - Offset);
+            }
+            public float ScaleLength(float length)
+            {
+                return length * Scale / Extent;
+            }
         }
         #endregion
     }
